When the glass breaks, the finish event goes out in the same call that starts the glass fade and pushes the pieces apart. A listener that moves on to the next scene part or resets this one therefore does so before the player has seen the break. Let a scene designer set, in the inspector, how many seconds to hold the finish event after the break. Without a setting, it must still fire at once, as today. If the sequence is reset during the hold, the held finish must not arrive later.

OnDoubt is the moment the glass gives way. According to the header it fades in the glass, pushes the sprites and the four glass groups apart, and raises evDoubtPartActionFinish. The last step happens in the same call, and the comment above it already admits that the glass tween may still be running by then. The explosion forces have only just been handed to the physics at that point, so practically nothing has moved on screen when listeners hear that the action is finished.

That is awkward for any listener that treats the event as permission to continue. If it calls Reset from its handler, Reset deactivates the glass object immediately, and the break is never seen. Each listener could add its own wait, but then every one has to know how long the break looks good, and has to deal with a reset in the meantime. The component owns the break, so the hold belongs here, beside explosionPower and explosionRadius, where the break is already tuned.

I considered raising the event from the tween's end callback instead. That would tie the finish to the glass fade only, while the flying pieces probably need longer than the fade to read as a break. It would also be an on/off choice. A number of seconds covers both the fade and the scatter, and a designer can adjust it per scene. So I add a public float, finishDelay, with a default of 0, and keep the immediate path for 0 or anything below it.

For the wait I use a coroutine with WaitForSeconds, which is ordinary Unity practice. I start it by name, because then Reset can stop it by the same name without a stored handle. The null check and the call to the event move into one small method, RaiseFinish, so the immediate and the held path notify listeners in the same way. The event is read when the hold ends, so a listener that unsubscribes during the hold is not called.

Take finishDelay at 0, the default. Today a call to OnDoubt on a fresh object raises the event once before it returns; under the new lines the test 0f < 0 is false, RaiseFinish runs, and the event is again raised once before the return. Now take finishDelay at 1.5. OnDoubt returns with no event raised, and roughly 1.5 seconds of scaled game time later the event is raised once. A second OnDoubt during the hold returns at the isDoubted check, so it cannot start a second wait.

Reset is the case that needs care. It clears isDoubted, so the next break can run, but a wait left over from the previous break would still expire and report a finish for a sequence that was thrown away. It could even land in the middle of the following one. Stopping DelayToFinish in Reset closes that. When nothing is waiting, the stop has no effect, so the existing caller that subscribes, plays stage 01_01_01 and then resets is not affected. A handler that calls Reset from the held event is also fine, since raising the event is the last thing the coroutine does.

One limit remains: Unity stops coroutines when their game object is deactivated, so switching this object off during the hold loses the finish. I do not want to raise it from an object somebody has just turned off, so I state the condition in the field's comment instead. The hold also follows the time scale, and a paused game pauses it. The header and the comment at the raising point both need rewording, because neither would be true for a positive value.

A test should pin four things: with the default, the count is 1 as soon as OnDoubt returns; with a positive value it is 0 at that point and 1 after the hold; after a Reset during the hold it stays 0; and a break following that Reset reports exactly one finish, after its own full hold.

@@ -4,7 +4,8 @@
  * item delay has passed, showing a tutorial popup the first time. While a touch stays in
  * csTouchFollow's rect, lightning particles play, and a drag farther than doubtRadius from its
  * start calls OnDoubt. OnDoubt runs once per Reset: it fades in the glass, pushes the sprites and
- * four glass groups apart with explosion forces, and raises evDoubtPartActionFinish.
+ * four glass groups apart with explosion forces, and raises evDoubtPartActionFinish, either at
+ * once or finishDelay seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	public Vector3	explosionPosition		= Vector3.zero;
 	public float	explosionRadius			= 11f;
 
+	/// <summary>
+	/// Seconds between the glass break and evDoubtPartActionFinish; with 0 or less the event fires
+	/// inside OnDoubt. Reset drops a finish that is still waiting, and so does deactivating this
+	/// object.
+	/// </summary>
+	public float	finishDelay				= 0f;
+
 	private bool	isFollow				= false;
 	private bool	isDoubted				= false;
 	public delegate void DoubtPartAction();
@@ -77,6 +85,9 @@
 		
 		this._touchFollow.touchEnable	= false;
 		this.isDoubted					= false;
+
+		// A finish still waiting belongs to the sequence that is being reset.
+		this.StopCoroutine( "DelayToFinish" );
 	}
 
 	public void	PlayDoubtPartAction( string sceStageId )
@@ -143,6 +154,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Holds the finish event back; OnDoubt starts it by name so that Reset can stop it.
+	/// </summary>
+	IEnumerator DelayToFinish( float wait )
+	{
+		yield return new WaitForSeconds( wait );
+
+		this.RaiseFinish();
+	}
+
+	private void RaiseFinish()
+	{
+		if( this.evDoubtPartActionFinish != null )
+		{
+			this.evDoubtPartActionFinish();
+		}
+	}
 
 	public void	OnDoubt()
 	{
@@ -236,11 +265,15 @@
 				}
 			}
 
-			// The finish event fires right away, while the glass tween started by DoubtAnimation
-			// may still be running.
-			if( this.evDoubtPartActionFinish != null )
-			{
-				this.evDoubtPartActionFinish();
+			// Without a finishDelay the finish event fires right away, while the glass tween started
+			// by DoubtAnimation may still be running.
+			if( 0f < this.finishDelay )
+			{
+				this.StartCoroutine( "DelayToFinish", this.finishDelay );
+			}
+			else
+			{
+				this.RaiseFinish();
 			}
 		}
 	}
